Email validation accepts text in the "Name <address>" form, but it only answers yes or no. A caller that gets a yes still holds the whole text and has to work out for itself which part was judged. Callers should be able to ask for the bare address that passed, and get nothing when the text is not acceptable. Existing validation answers must stay as they are.

ValidateEmail trims its input, looks for the first '<' and the first '>', and when there is something between them it carries on with only that inner text. The result lives in the local variable email and is lost when the method returns its bool. So a true answer is really a statement about a piece of the input, and the caller is never told which piece. SysAddressBookRecipient and SysEmailAccount both validate values this way. Whether they then store or send the full text still has to be checked, but any caller that wants the plain address today has to repeat the bracket search and hope it matches.

I want the class to hand that address out itself. The safest way is to have one piece of code decide what the address is and let both the check and the new lookup use it, so I move the trimming and bracket handling into a private Unwrap and have ValidateEmail call it. The new public GetAddress first asks ValidateEmail, then returns Unwrap of the same input, or null when the answer is false. Copying the bracket logic into GetAddress would be shorter to write, but the two could drift apart, and then the returned address would not be the one that was checked. Changing ValidateEmail to return a string is out, since its callers use it as a condition.

Take "Sales <sales@example.com>". At present lt is 6 and gt is 24, so email becomes "sales@example.com", the check says true, and that string is dropped. With the change ValidateEmail still works on the same string and gives the same answer, while GetAddress returns "sales@example.com". For "Sales <>", gt is 7, which is not greater than lt + 1, so nothing is unwrapped. The whole text has no '@' and is refused both now and afterwards, and GetAddress gives null.

Null and blank input need no test of their own in GetAddress: ValidateEmail turns them away before Unwrap runs, so Unwrap can assume real text in both places where it is called. I use null rather than an empty string for a refusal, because it cannot be mistaken for an address. I also leave the domain as it was typed. ValidateEmail converts the domain only for its own check, and returning a converted or lowercased form would mean the caller gets something the user did not write. The summary on GetAddress says so, because a caller might otherwise expect a normalised value.

Tests should pin down that a bracketed address comes back without its name and without spaces just inside the brackets, that a plain address with spaces around it comes back trimmed, and that the letter case of the domain survives. They should also cover null for null, blank, "Sales <>" and a bracketed text that fails validation. A useful general check is that GetAddress is non-null exactly when ValidateEmail is true, and that passing its result back in returns the same string.

@@ -17,13 +17,7 @@
             if (string.IsNullOrWhiteSpace(input)) return false;
 
             // Extract only email address
-            string email = input.Trim();
-
-            int lt = email.IndexOf('<');
-            int gt = email.IndexOf('>');
-
-            if (lt >= 0 && gt > lt + 1)
-                email = email.Substring(lt + 1, gt - lt - 1).Trim();
+            string email = Unwrap(input);
 
             int at = email.IndexOf('@');
             // at <= 0 catches a missing '@' or an empty local part, and the second test catches an
@@ -59,6 +53,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the bare address that ValidateEmail accepts in the input, without the name and
+        /// brackets of a "Name &lt;address&gt;" form, or null if the input is not acceptable.
+        /// The domain is returned as typed, not in its lowercase ASCII form.
+        /// </summary>
+        public static string GetAddress(string input)
+        {
+            if (!ValidateEmail(input)) return null;
+
+            return Unwrap(input);
+        }
+
+        // Trims the text and takes what stands between '<' and '>', if there is anything. Both
+        // public methods use it, so the address returned is always the one that was checked.
+        static string Unwrap(string input)
+        {
+            string email = input.Trim();
+
+            int lt = email.IndexOf('<');
+            int gt = email.IndexOf('>');
+
+            if (lt >= 0 && gt > lt + 1)
+                email = email.Substring(lt + 1, gt - lt - 1).Trim();
+
+            return email;
+        }
+
         static bool HasSpaceOrCtl(string s)
         {
             for (int i = 0; i < s.Length; i++)
